Services can only be registered as a type mapping, which the container constructs by itself, or as an object that already exists. A service that needs a runtime value, such as a path or a setting, in its constructor fits neither well: the caller has to build it during start-up, even if nothing ever asks for it. Let callers supply their own construction code, to be run only when the service is resolved. This should work with or without a name, and either afresh on each resolve or once for a shared object. Existing registrations must behave as they do today.

Today RegisterType and RegisterSingletonType both take a TFrom and a TTo and hand the pair to Unity. Unity then picks a constructor of TTo and resolves each of its parameters. That suits classes whose dependencies are themselves registered, but the caller has no say in how the object is made. The other route is RegisterInstance, whose object parameter means the instance must exist before the call is made.

The gap lies between those two. Take an invented ReportStore whose only constructor takes a string folder. With RegisterType<IReportStore, ReportStore>() the registration succeeds, but a later resolve fails, because Unity has no sensible value for the string. With RegisterInstance it works, at the price of running new ReportStore("reports") during start-up, whether or not anyone asks for the store, and before services registered later are available to it. The SignalR client initialisation in this program already passes a ready-made Instance to RegisterInstance, so building up front is an established habit here.

Unity already has the piece I need: InjectionFactory, an injection member that replaces constructor selection with a delegate. I could expose injection members directly on the registration methods, but then every caller would have to reference Unity types, and the point of this static class is that they deal with it instead. A plain Func<TService> keeps the container out of the signatures. The delegate gets no container argument; a factory that needs another service can ask this same locator for it when it runs.

I keep the names RegisterType and RegisterSingletonType and add overloads with one type parameter. The existing methods have two, so a call such as RegisterType<IGiftCardDataService, GiftCardDataService>() cannot bind to the new ones and goes on compiling to the same method. Keeping the names also keeps the comment on key lookup true, since it says a key selects a registration made by RegisterType, RegisterSingletonType or RegisterInstance. Each name gets an unnamed and a named form, matching the pairs already there. A small private helper, FromFactory, wraps the delegate, so the adaptation to Unity's Func<IUnityContainer, object> shape is written once.

With the new lines, RegisterType<IReportStore>(() => new ReportStore("reports")) runs nothing at registration. Two resolves run the delegate twice and give two distinct stores. The same lambda passed to RegisterSingletonType<IReportStore> runs on the first resolve only, and the second returns the same object, because that overload passes a ContainerControlledLifetimeManager just as the mapping version does. Each registration creates its own manager, which matters because Unity does not allow one lifetime manager to be shared between registrations.

Moving construction to resolve time also moves its failures. An exception from the caller's code surfaces at the first resolve, probably wrapped in Unity's ResolutionFailedException, rather than during start-up. That is inherent in deferring the work, and anyone who wants to fail early can still use RegisterInstance. For a singleton whose factory throws, no object has been produced to keep, so a later resolve should run the factory again; I would confirm that against the Unity version in use.

Type inference deserves a word in the comments. If a caller leaves out the type argument and the lambda returns new ReportStore("reports"), the service is registered as ReportStore and not as IReportStore, so a lookup by the interface does not find it. Nothing in the signature can prevent that, so the summary on the first factory overload tells callers to state the service type. The description at the top of the file lists what can be registered, so it has to mention factory delegates too, and Func brings in the System namespace.

Tests should count delegate calls: zero after registration, two after two resolves of the plain form, one after two resolves of the singleton form, with reference equality checked in the last case. Another should register two factories for one service under different names and check that each key reaches its own. Because the container is static and shared by the whole process, each test should use its own service type or name.

@@ -1,9 +1,10 @@
 /*
  * A static front over one Unity container for the whole process. Callers register type mappings,
- * singleton mappings or ready-made instances, with or without a string name. They then resolve one
- * implementation, or all of them, for a service type. InitializeServiceLocator exposes this same
- * container through ServiceLocator.
+ * singleton mappings, factory delegates or ready-made instances, with or without a string name.
+ * They then resolve one implementation, or all of them, for a service type.
+ * InitializeServiceLocator exposes this same container through ServiceLocator.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -21,6 +22,14 @@
         private static IUnityContainer CurrentContainer
         {
             get { return _container; }
+        }
+        /// <summary>
+        /// Wraps the caller's delegate so that the container runs it instead of choosing a
+        /// constructor.
+        /// </summary>
+        private static InjectionFactory FromFactory<TService>(Func<TService> factory)
+        {
+            return new InjectionFactory(container => factory());
         }
         /// <summary>
         /// The key selects the registration made under that same name by RegisterType,
@@ -47,6 +56,18 @@
             CurrentContainer.RegisterType<TFrom, TTo>();
         }
         /// <summary>
+        /// The factory runs on every resolve, never at registration. State TService explicitly:
+        /// when it is inferred, the service is registered under the type the factory returns.
+        /// </summary>
+        public static void RegisterType<TService>(string name, Func<TService> factory)
+        {
+            CurrentContainer.RegisterType<TService>(name, FromFactory(factory));
+        }
+        public static void RegisterType<TService>(Func<TService> factory)
+        {
+            CurrentContainer.RegisterType<TService>(FromFactory(factory));
+        }
+        /// <summary>
         /// ContainerControlledLifetimeManager makes the container build TTo once and return that
         /// same object on each later resolve.
         /// </summary>
@@ -57,6 +78,18 @@
         public static void RegisterSingletonType<TFrom, TTo>() where TTo : TFrom
         {
             CurrentContainer.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+        /// <summary>
+        /// The factory runs on the first resolve, and the container returns that same object on
+        /// each later one.
+        /// </summary>
+        public static void RegisterSingletonType<TService>(string name, Func<TService> factory)
+        {
+            CurrentContainer.RegisterType<TService>(name, new ContainerControlledLifetimeManager(), FromFactory(factory));
+        }
+        public static void RegisterSingletonType<TService>(Func<TService> factory)
+        {
+            CurrentContainer.RegisterType<TService>(new ContainerControlledLifetimeManager(), FromFactory(factory));
         }
         public static void RegisterInstance(System.Type type, string name, object instance)
         {
